The cashier service can only ever print one fixed page: the open endpoint always draws the same hard-coded sentence on the configured printer. Nothing lets a caller print its own text, such as a receipt or a test slip, through that printer. Text longer than one page would have no way to continue onto later pages.

Add a GET endpoint under the cashier prefix that takes the text to print as a query value. It should print one line per line break and run onto as many pages as needed. It should reject a request with no text, and report how many lines it sent. The open endpoint must behave exactly as it does now.

Today the controller has two actions. Ping lists the installed printers, and Open builds a PrintDocument aimed at the printer named in the Printer app setting. Open wires PrintHandler to PrintPage and calls Print inside a using block. PrintHandler always draws the literal "Your string to print" in Verdana 12 at the origin and never sets HasMorePages. Every job is therefore one page with the same sentence, and a caller has no way to get anything else onto the paper.

The new capability is a print route that takes a text query value. Web API binds a simple string parameter from the URI. So an optional parameter, string text = null, lets /cashier/print?text=... supply the content, with %0A standing for a line break. A missing or empty value gets a 400 with "No text to print" before any printer work starts. Producing a 500 from an empty job would be misleading, and a blank page is useless.

The printer setup in Open is what both actions need: pick the configured printer, attach a page handler, and print. I could copy those lines into the new action. Instead I pull them into a private static SendToPrinter that takes a PrintPageEventHandler. Both routes then target the printer the same way, and Ping's check keeps matching what the jobs use. Open becomes a single call, SendToPrinter(new PrintPageEventHandler(PrintHandler)), inside its existing try. It still returns "Cashier Opened" on success and a 500 with the exception message on failure. PrintHandler itself stays untouched, so Open still prints exactly one page with the same sentence.

The comments in Open move with the code they describe. The remark that the job goes to the printer named in the setting Ping checks now sits in SendToPrinter. The remarks about HasMorePages and about failures becoming a 500 stay at the call in Open. The file header currently says there are two endpoints and that both turn exceptions into 500s. I rewrite it to describe three endpoints, and to note that the print endpoint answers 400 for missing text before it can fail that way.

For multi-page output, the page handler has to remember where it stopped between PrintPage calls. A lambda that captures a local nextLine counter inside Print does that without adding state to the controller. This matters because Web API creates a controller per request, and instance state there would be odd anyway. The lambda calls a static PrintLines(ppeArgs, lines, nextLine). PrintLines draws from the given index, sets HasMorePages to whether lines remain, and returns the next index to print.

PrintLines reuses Open's font choice, Verdana 12, and creates and disposes the font and StringFormat per page just as PrintHandler does. It takes the line height from printFont.GetHeight(ppeArgs.Graphics), so the value is in the graphics units of the page. It fits as many lines as PageBounds.Height allows, starting at x 0 and y 0 like Open's page. I use PageBounds rather than MarginBounds on purpose. The default one-inch margins would waste much of a narrow receipt roll, and Open already draws at the page origin. Lines per page is clamped to at least one. That guarantees progress even on a strange page size, so the loop cannot request pages forever without advancing.

Line splitting first normalises "\r\n" to "\n" and then splits on '\n'. Text from Windows and Unix callers then gives the same lines, with no stray carriage returns drawn as boxes. A trailing newline yields a final empty line. That is harmless: it prints a blank line and counts toward the reported total.

Take text "Total: 4.50\nThank you". It becomes two lines, both drawn on the first page, at y 0 and y equal to one line height. HasMorePages is false after that, and the response body is "Printed 2 line(s)" with status 200. Today the same request has no matching route and gets the framework's not-found answer. Now suppose a page fits 50 lines and the text has 120 lines. PrintPage fires three times. The first two calls draw 50 lines each and set HasMorePages true. The third draws the remaining 20 and sets it false, and the counter ends at 120. A request with text= or no text at all returns 400 "No text to print" and sends nothing to the printer.

Some edge cases stay as they are by design. DrawString at a point does not wrap, so an overlong line is clipped at the paper edge rather than reflowed. Wrapping would need width measurement per printer and is a separate concern. Whitespace-only text is not rejected: it prints as a line of spaces, which is what the caller asked for. An unknown printer still surfaces as the exception PrintDocument throws. The new action's catch turns it into a 500 with the message, mirroring Open.

Tests should pin down several things. A request without text returns 400 and never reaches the printer. CRLF and LF input give the same line count. The response text matches "Printed {0} line(s)". Open still answers "Cashier Opened" and prints one page. PrintLines can be exercised against a fake PrintPageEventArgs with a known page height. That checks that HasMorePages flips to false exactly when the last line is drawn, and that the returned index advances by the lines-per-page amount, or by at least one.

@@ -1,8 +1,10 @@
 /*
  * Serves GET endpoints under the cashier prefix. Ping lists every installed printer as HTML and
  * reports whether the one named in the Printer app setting is among them. Open sends a one-page
- * print job to that printer and answers "Cashier Opened". Both endpoints turn any exception into a
- * 500 response whose body is the exception message.
+ * print job to that printer and answers "Cashier Opened". Print sends the caller's text to the
+ * same printer, one printed line per line break, continuing onto further pages as needed; it
+ * answers 400 when no text is given. All endpoints turn any exception into a 500 response whose
+ * body is the exception message.
  */
 using System;
 using System.Configuration;
@@ -75,23 +77,55 @@
         {
             try
             {
-                using (PrintDocument pd = new PrintDocument())
-                {
-                    // The print job goes to the printer named in the same setting that Ping
-                    // checks.
-                    pd.PrinterSettings.PrinterName = ConfigurationManager.AppSettings["Printer"];
-                    // The handler does not set HasMorePages, so exactly one page is printed.
-                    pd.PrintPage += new PrintPageEventHandler(PrintHandler);
-                    // A failure while printing is caught below and returned as a 500 instead of
-                    // "Cashier Opened".
-                    pd.Print();
-                }
+                // The handler does not set HasMorePages, so exactly one page is printed. A failure
+                // while printing is caught below and returned as a 500 instead of "Cashier Opened".
+                SendToPrinter(new PrintPageEventHandler(PrintHandler));
 
                 return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent("Cashier Opened") };
             }
             catch (Exception ex)
             {
                 return new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(ex.Message) };
+            }
+        }
+
+        // /cashier/print?text=...
+        [HttpGet]
+        [Route("print")]
+        public HttpResponseMessage Print(string text = null)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent("No text to print") };
+            }
+
+            try
+            {
+                // "\r\n" and "\n" both start a new printed line.
+                string[] lines = text.Replace("\r\n", "\n").Split('\n');
+                int nextLine = 0;
+
+                SendToPrinter((sender, ppeArgs) =>
+                {
+                    nextLine = PrintLines(ppeArgs, lines, nextLine);
+                });
+
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(string.Format("Printed {0} line(s)", lines.Length)) };
+            }
+            catch (Exception ex)
+            {
+                return new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(ex.Message) };
+            }
+        }
+
+        private static void SendToPrinter(PrintPageEventHandler handler)
+        {
+            using (PrintDocument pd = new PrintDocument())
+            {
+                // The print job goes to the printer named in the same setting that Ping checks.
+                pd.PrinterSettings.PrinterName = ConfigurationManager.AppSettings["Printer"];
+                pd.PrintPage += handler;
+                pd.Print();
             }
         }
 
@@ -106,5 +140,31 @@
             }
         }
 
+        // Draws as many lines as fit on this page, starting at firstLine, and returns the index of
+        // the first line still to print. HasMorePages stays true until every line is drawn.
+        private static int PrintLines(PrintPageEventArgs ppeArgs, string[] lines, int firstLine)
+        {
+            using (Font printFont = new Font("Verdana", 12))
+            using (StringFormat format = new StringFormat())
+            {
+                float lineHeight = printFont.GetHeight(ppeArgs.Graphics);
+                // At least one line per page, so every page makes progress.
+                int linesPerPage = Math.Max(1, (int)(ppeArgs.PageBounds.Height / lineHeight));
+                int line = firstLine;
+                int count = 0;
+
+                while (count < linesPerPage && line < lines.Length)
+                {
+                    ppeArgs.Graphics.DrawString(lines[line],
+                        printFont, Brushes.Black, 0, count * lineHeight, format);
+                    line++;
+                    count++;
+                }
+
+                ppeArgs.HasMorePages = line < lines.Length;
+                return line;
+            }
+        }
+
     }
 }
